The graphic number converter repeats the same precautions everywhere it looks through the project's graphics. Converting from text, converting to text and building the list of selectable numbers each check separately for a missing graphic list and for empty entries within it. The repetition buries the one line that matters in each place, and any new lookup has to remember both rules. Please simplify this so that the rules for which graphics count are stated once. Conversion results, the selectable numbers and the behaviour without a reachable project must all stay exactly as they are.

GetGraphics currently walks from the context to the item, its finder and the project, and hands back whatever it finds as an IList, which is null when any link is missing. That leaves every caller with two chores. ConvertFrom, ConvertTo and GetStandardValues each test the list for null, loop over it, and then test each element for null before doing their own work. The same two guards therefore appear three times, and the real operation in each method sits several levels deep.

The cause is the contract of the helper, not the callers. It centralises how to reach the list but leaves open what a caller may assume about it. If GetGraphics promises a sequence that is never null and never contains null, the guards have one home and each caller shrinks to a plain loop over usable graphics.

I make GetGraphics an iterator returning IEnumerable of ProjectGraphic. It resolves the chain as before, stops at once when the list is null, and otherwise yields the non-null elements in list order. Nothing outside the class is affected by the new return type, because the method is private. The three callers only enumerate the result with foreach, so they lose nothing by no longer having an IList. The local variable inside the helper keeps the IList type that the return value is already converted to today.

I considered a shared lookup method taking a predicate, but ConvertFrom matches on text and returns a number, ConvertTo matches on a number and returns text, and GetStandardValues matches nothing at all. A predicate helper would serve only two of them and would still leave the third with its own guards. Copying the filtered graphics into a new list would also work, but it builds a collection on every call just to loop over it once. Filtering with LINQ would be about as short, yet it needs another import for a single condition, and a small iterator does the job with what the language already gives.

An iterator body does not run until it is enumerated, so I check that this deferral is harmless. Each caller places the call directly in its foreach, so the chain is resolved at the point where the method is about to use it, just as now. No caller keeps the sequence for later or enumerates it twice. In ConvertFrom and ConvertTo an early return inside the loop simply ends the enumeration, so the first match still wins.

Take a project whose graphics are a null entry followed by one with number 3 that displays as "Logo". Today ConvertFrom with "Logo" passes the list check, skips the null entry on the element check, and returns 3. With the new code the null entry never reaches the loop, the comparison with ToString succeeds on the first element it sees, and the result is again 3. ConvertTo with the value 3 and a string destination gives "Logo" both ways. For text that matches nothing, both versions leave the loop and go on to base.ConvertFrom.

The other case to pin is a context from which no project can be reached. Today graphics is null, the loops are skipped, ConvertTo with 7 goes to base.ConvertTo, and GetStandardValues reaches the sort with an empty list. With the new code the sequence is empty, the loops run zero times, and the same statements follow. With numbers 5 and 2 around a null entry, GetStandardValues collects 5 and 2 and sorts them to 2 and 5 in either version.

LayoutItemGraphic attaches this converter through a TypeConverter attribute, so the public overrides keep their signatures and results. The comment on the helper that speaks of null has to change with the contract, and its summary should state the new promise. Tests should cover a null context, a list holding a null entry, two graphics with the same display text to fix the first-match rule, and unmatched text and numbers that fall through to the base class.

@@ -24,13 +24,25 @@
 
         /// <summary>
         /// コンテキストのアイテムからプロジェクトのグラフィック一覧を取得します。
+        /// 一覧を取得できない場合は空を返し、null の要素は含みません。
         /// </summary>
-        private static IList<ProjectGraphic> GetGraphics(ITypeDescriptorContext context)
+        private static IEnumerable<ProjectGraphic> GetGraphics(ITypeDescriptorContext context)
         {
             LayoutItem item = context?.Instance as LayoutItem;
             ProjectItemFinder finder = item?.ProjectFinder;
-            // Null when the context, item, finder or project is missing.
-            return finder?.Project?.Graphics;
+            // Empty when the context, item, finder or project is missing.
+            IList<ProjectGraphic> graphics = finder?.Project?.Graphics;
+            if (graphics == null)
+            {
+                yield break;
+            }
+            foreach (ProjectGraphic graphic in graphics)
+            {
+                if (graphic != null)
+                {
+                    yield return graphic;
+                }
+            }
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -44,18 +56,14 @@
                 {
                     return 0;
                 }
-                IList<ProjectGraphic> graphics = GetGraphics(context);
-                if (graphics != null)
+                foreach (ProjectGraphic graphic in GetGraphics(context))
                 {
-                    foreach (ProjectGraphic graphic in graphics)
+                    // Matching uses each graphic's ToString, the same text ConvertTo produces,
+                    // so a value round-trips. The first match wins, and unmatched text is
+                    // parsed as an integer by the base class.
+                    if (strSource == graphic.ToString())
                     {
-                        // Matching uses each graphic's ToString, the same text ConvertTo produces,
-                        // so a value round-trips. The first match wins, and unmatched text is
-                        // parsed as an integer by the base class.
-                        if (graphic != null && strSource == graphic.ToString())
-                        {
-                            return graphic.No;
-                        }
+                        return graphic.No;
                     }
                 }
             }
@@ -74,15 +82,11 @@
                     // グラフィック「なし」
                     return string.Empty;
                 }
-                IList<ProjectGraphic> graphics = GetGraphics(context);
-                if (graphics != null)
+                foreach (ProjectGraphic graphic in GetGraphics(context))
                 {
-                    foreach (ProjectGraphic graphic in graphics)
+                    if (graphic.No == graphicNo)
                     {
-                        if (graphic != null && graphic.No == graphicNo)
-                        {
-                            return graphic.ToString();
-                        }
+                        return graphic.ToString();
                     }
                 }
             }
@@ -95,16 +99,9 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<int> list = new List<int>();
-            IList<ProjectGraphic> graphics = GetGraphics(context);
-            if (graphics != null)
+            foreach (ProjectGraphic graphic in GetGraphics(context))
             {
-                foreach (ProjectGraphic graphic in graphics)
-                {
-                    if (graphic != null)
-                    {
-                        list.Add(graphic.No);
-                    }
-                }
+                list.Add(graphic.No);
             }
             list.Sort();
             // A project with no graphics still yields one value, 0, so the list is never empty;
